The vote tests only ever cast ballots as one user, so nothing checks that tallies add up when several people vote, or that a ballot refused with a negative code leaves the counts untouched. Withdrawing is tested, but voting again afterwards is not, and neither is deleting a vote once every ballot is gone. On the admin side, nothing covers reordering kept items or shrinking the voter list. I want these rules pinned down so a change to counting, withdrawal or voter filtering fails a test instead of silently corrupting results.

Today the voting tests drive everything through a single session user. `Voting_StaffAndNonStaffVoteListAndWithdraw` casts one two-item ballot, withdraws it, and then switches to fingerprint votes. `Voting_RefusesSecondClosedOutsiderTooManyAndDeleteAfterVote` walks through the refusal codes (-5, -2, -4, -1, -100, -3), but it only checks the code each call returns. The one place that reads an item's `VoteCount` after the refusals is the final line, after the outsider is refused. It confirms that `items[0]` still holds its single vote. Nothing confirms that `items[1]`, which was the target of the -5 and -4 attempts, stayed at zero.

The gap that matters most is aggregation. Each ballot so far comes from one user and moves a count from 0 to 1, or back from 1 to 0. If the tally code overwrote the count instead of adding to it, or subtracted too much on withdrawal, every current assertion would still pass. The `Summary` format (ID:count:name;) is only checked with counts of 1. A second user voting for the same item is the simplest way to make the counter prove it accumulates.

The second gap is what happens after a withdrawal. The -4 rule says one ballot per user. The existing withdrawal test then moves on to fingerprints, so it never checks that the same user may vote again once the first ballot is gone. It also never checks that the -100 refusal on `Del` lifts once no ballots remain. Those two things are the practical reason withdrawal exists, so they deserve a test of their own. They can't be appended to the existing test, because its fingerprint part expects `items[0]` to start with a known `GetVoteCount` and a fresh session vote on it would disturb that. They need a new fact.

The third gap is on the admin side. The edit test keeps item one and swaps item two for a new one. Because the new item gets a new ID, the test can't tell whether `FileNo` follows the list order or simply follows insertion. Reordering only kept items, each passed as "name=ID", separates the two: every ID stays the same and only the position changes. Also, the voter list is only ever saved with the same two users. It is never narrowed, so the -3 rule is tested only for a user who was never listed.

Since several new assertions read an item's running tally, I'll add a small static helper `VoteCount(long itemId)` next to `Items` and `Resource`. It does exactly what the two existing lines do inline: `Convert.ToInt64(new VoteBiz().GetItem(itemId).Rows[0]["VoteCount"])`. The two inline reads then go through it. That changes no expected value. It only keeps the many new checks on one line each. A fresh `VoteBiz` inside the helper is safe, because the outsider part of the refusal test already shows that an existing instance reads the session at call time, not at construction.

For the existing withdrawal test, the summary line already says both items hold one vote. I'll assert `VoteCount` is 1 on both items right after the ballot, and after `DelUserVote` I'll check both items are back to 0, not just `items[0]`. Before the withdrawal, "1:甲" and "1:乙" come from the summary string. After it, only `items[0]` is checked today. A withdrawal that forgot the second item of a multi-item ballot would pass the present lines and fail the new ones.

In the refusal test I'll add a check right after the -1 call. By then the -5 attempt (both items), the accepted ballot on `items[0]` and the -4 attempt on `items[1]` have all run, so the counts must be exactly 1 and 0. The closed vote's only item must still read 0 after its -2 refusal. At the end, after the outsider is refused with -3 and fails to withdraw with -1, `items[1]` must still be 0 alongside the existing check that `items[0]` is 1.

The new tally test creates two users and a vote with an empty `VoteUserID`. The existing withdrawal test already shows an empty list lets the creator vote, so I take empty to mean open to everyone. MaxCount is 1. The first user votes for 甲. The second user votes for 甲 too, and that call's `Summary` must read items[0] + ":2:甲;" + items[1] + ":0:乙;". The existing comment says the summary lists each item, so the unvoted 乙 is expected at count 0 rather than missing. That assertion pins the format for the zero case as well. With the present code nothing checks that case. After this test, a summary that dropped zero-count items would fail.

The same test then has the second user withdraw. `UserVoteList` is scoped to the session user: the withdrawal test expects it empty right after withdrawing even though the database is shared. So `Rows[0]` is that user's own ballot. Withdrawing should drop `items[0]` from 2 to 1, leaving the first user's vote intact. The second user then votes for 乙, which must succeed with code 1 now that the earlier ballot is gone, and a further vote for 甲 must get -4 again. The second user's list must hold exactly one ballot. For example, the counts go 甲 1 → 2 → 1 and 乙 0 → 0 → 1. An implementation that set the count to the number of the current user's ballots would show 1 for 甲 after the second vote and fail here.

Deletion closes the tally test. The second user withdraws. Then, logged in as the first user (who created the vote), `Del` must still answer -100 because the first user's ballot remains. After the first user also withdraws, both counts read 0, `Del` succeeds, and `Items(id)` is empty. I do the delete as the creator because the admin test deletes as the creator and I don't want to rely on anyone else being allowed to.

The admin test gets one sharpening line after the item edit. The ID of the dropped second item must no longer appear in `Items(id)`. Today the test checks the count stays 2, the names, and that the first ID is kept, which would also pass if the old item survived and were merely renamed to the new name.

The new admin test saves three items "一", "二", "三" for users a and b, then saves again. The items are listed in reverse as "三=ID", "二=ID", "一=ID", and the voter list is narrowed to a. I don't assume `GetItemList` sorts by `FileNo`. Instead I build a dictionary from ID to `FileNo` and expect the original IDs to map to "3", "2", "1". The kept item set must be unchanged. `GetVoterUsers` must return only a. Logging in as b, `Query(id)` must be empty and `UserVote` must give -3, the same treatment the refusal test gives a user who was never listed. Logging back in as a, voting must still succeed.

Titles stay unique ("投票-计票", "投票-名单"), because the `Save` helper looks votes up by exact title in the shared database. Users get distinct names too. Both new votes are saved with `IsPublic` 0, so they don't touch `WEB_Resource` and can't interfere with the push test. The `ToDictionary` call needs nothing beyond the `System.Linq` import the file already has. No existing assertion is removed or loosened, and no helper's signature changes.

@@ -45,6 +45,12 @@
             return new VoteBiz().GetItemList(voteId).Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["ID"])).ToArray();
         }
 
+        /// <summary>Reads an item's running tally from its VoteCount column.</summary>
+        private static long VoteCount(long itemId)
+        {
+            return Convert.ToInt64(new VoteBiz().GetItem(itemId).Rows[0]["VoteCount"]);
+        }
+
         private static object Resource(long voteId, string column = "Count(*)")
         {
             // A pushed vote is found by FromBy '投票' and the vote ID in Keywords.
@@ -68,6 +74,8 @@
             Assert.Equal(new[] { "选项一改", "选项三" }, list.Rows.Cast<DataRow>().Select(r => r["ItemName"].ToString()));
             Assert.Equal(new[] { "1", "2" }, list.Rows.Cast<DataRow>().Select(r => r["FileNo"].ToString()));
             Assert.Equal(items[0], Convert.ToInt64(list.Rows[0]["ID"]));
+            // The dropped item is gone, not merely renamed.
+            Assert.DoesNotContain(items[1], Items(id));
             Assert.Equal(2L, Convert.ToInt64(new VoteBiz().GetVoteIndex(id).Rows[0]["ItemCount"]));
 
             Assert.True(new VoteBiz().Edit(new Hashtable { { "Title", "投票-管理改" } }, id).Code > 0);
@@ -79,6 +87,34 @@
             Assert.Empty(new VoteBiz().Query(" And A.ID=" + id).Rows);
             Assert.Empty(Items(id));
             Assert.Equal(0L, Convert.ToInt64(Resource(id)));
+        }
+
+        [Fact]
+        public void VoteAdmin_ReordersKeptItemsAndNarrowsVoters()
+        {
+            long a = Db.NewUser("投票-名单甲"), b = Db.NewUser("投票-名单乙");
+            Db.Login(a);
+            long id = Save("投票-名单", 0, 0, a + "," + b, -1, 1, "一", "二", "三");
+            long[] items = Items(id);
+            Assert.Equal(3, items.Length);
+
+            // Listing every kept item in reverse keeps all IDs but renumbers FileNo, so
+            // FileNo must follow the list rather than insertion order.
+            Save("投票-名单", id, 0, a.ToString(), -1, 1, "三=" + items[2], "二=" + items[1], "一=" + items[0]);
+            var fileNo = new VoteBiz().GetItemList(id).Rows.Cast<DataRow>().ToDictionary(r => Convert.ToInt64(r["ID"]), r => r["FileNo"].ToString());
+            Assert.Equal(items.OrderBy(x => x), fileNo.Keys.OrderBy(x => x));
+            Assert.Equal(new[] { "3", "2", "1" }, items.Select(i => fileNo[i]));
+
+            // b falls out of VoteUserID, so the vote is hidden from b and refuses b's ballot
+            // with -3, while a may still vote.
+            Assert.Equal(new[] { a }, new VoteBiz().GetVoterUsers(id).Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["UserID"])));
+            Db.Login(b);
+            Assert.Empty(new VoteBiz().Query(id).Rows);
+            Assert.Equal(-3, new VoteBiz().UserVote(items[0].ToString()).Code);
+            Assert.Equal(0L, VoteCount(items[0]));
+            Db.Login(a);
+            Assert.Equal(1, new VoteBiz().UserVote(items[0].ToString()).Code);
+            Assert.Equal(1L, VoteCount(items[0]));
         }
 
         [Fact]
@@ -94,6 +130,8 @@
             var rc = v.UserVote(items[0] + "," + items[1]);
             Assert.Equal(1, rc.Code);
             Assert.Equal(items[0] + ":1:甲;" + items[1] + ":1:乙;", rc.Summary);
+            Assert.Equal(1L, VoteCount(items[0]));
+            Assert.Equal(1L, VoteCount(items[1]));
             Assert.True(Convert.ToInt64(v.MyVote().Rows[0]["Ing"]) > 0);
             Assert.Equal(1L, Convert.ToInt64(v.MyVote(new Hashtable()).Select("ID=" + id)[0]["IsVote"]));
             long userVote = Convert.ToInt64(v.UserVoteList(new Hashtable()).Rows[0]["ID"]);
@@ -105,7 +143,9 @@
             // Withdrawing a ballot takes its count back off the item.
             Assert.Equal(1, v.DelUserVote(userVote).Code);
             Assert.Empty(v.UserVoteList(new Hashtable()).Rows);
-            Assert.Equal(0L, Convert.ToInt64(v.GetItem(items[0]).Rows[0]["VoteCount"]));
+            // Every item of the withdrawn ballot loses its vote, not only the first.
+            Assert.Equal(0L, VoteCount(items[0]));
+            Assert.Equal(0L, VoteCount(items[1]));
 
             // From here, votes are keyed by the fingerprint string rather than by the session
             // user.
@@ -137,6 +177,10 @@
             Assert.Equal(1, v.UserVote(items[0], voter).Code);
             Assert.Equal(-4, v.UserVote(items[1].ToString()).Code);
             Assert.Equal(-1, v.UserVote("0").Code);
+            // Refused ballots leave no trace: only the accepted one is counted.
+            Assert.Equal(1L, VoteCount(items[0]));
+            Assert.Equal(0L, VoteCount(items[1]));
+            Assert.Equal(0L, VoteCount(Items(closed)[0]));
             Assert.Equal(-100, v.Del(open).Code);
             Assert.Equal(1, v.GetVote(open).Rows.Count);
 
@@ -148,7 +192,49 @@
             Assert.Empty(v.Query(open).Rows);
             // Another user cannot withdraw this ballot, and the item keeps its vote.
             Assert.Equal(-1, v.DelUserVote(userVote).Code);
-            Assert.Equal(1L, Convert.ToInt64(v.GetItem(items[0]).Rows[0]["VoteCount"]));
+            Assert.Equal(1L, VoteCount(items[0]));
+            Assert.Equal(0L, VoteCount(items[1]));
+        }
+
+        [Fact]
+        public void Voting_TalliesEachUserAndAllowsRevoteAfterWithdraw()
+        {
+            long first = Db.NewUser("投票-计票甲"), second = Db.NewUser("投票-计票乙");
+            Db.Login(first);
+            long id = Save("投票-计票", 0, 0, "", -1, 1, "甲", "乙");
+            long[] items = Items(id);
+            VoteBiz v = new VoteBiz();
+
+            // An empty VoteUserID opens the vote to everyone, so both ballots land on the same
+            // item and the tally adds up; Summary still lists the unvoted item at count 0.
+            Assert.Equal(1, v.UserVote(items[0].ToString()).Code);
+            Db.Login(second);
+            var rc = v.UserVote(items[0].ToString());
+            Assert.Equal(1, rc.Code);
+            Assert.Equal(items[0] + ":2:甲;" + items[1] + ":0:乙;", rc.Summary);
+            Assert.Equal(2L, VoteCount(items[0]));
+            Assert.Equal(0L, VoteCount(items[1]));
+
+            // Withdrawing takes only this user's vote off and lifts the one-ballot rule (-4),
+            // so the second user can move the vote to the other item.
+            Assert.Equal(1, v.DelUserVote(Convert.ToInt64(v.UserVoteList(new Hashtable()).Rows[0]["ID"])).Code);
+            Assert.Equal(1L, VoteCount(items[0]));
+            Assert.Equal(1, v.UserVote(items[1].ToString()).Code);
+            Assert.Equal(1L, VoteCount(items[0]));
+            Assert.Equal(1L, VoteCount(items[1]));
+            Assert.Equal(-4, v.UserVote(items[0].ToString()).Code);
+            Assert.Single(v.UserVoteList(new Hashtable()).Rows);
+
+            // While any ballot stands the vote cannot be deleted (-100); once both are
+            // withdrawn the creator can delete it.
+            Assert.Equal(1, v.DelUserVote(Convert.ToInt64(v.UserVoteList(new Hashtable()).Rows[0]["ID"])).Code);
+            Db.Login(first);
+            Assert.Equal(-100, v.Del(id).Code);
+            Assert.Equal(1, v.DelUserVote(Convert.ToInt64(v.UserVoteList(new Hashtable()).Rows[0]["ID"])).Code);
+            Assert.Equal(0L, VoteCount(items[0]));
+            Assert.Equal(0L, VoteCount(items[1]));
+            Assert.True(v.Del(id).Code > 0);
+            Assert.Empty(Items(id));
         }
 
         [Fact]
